The search for the environment identification file does not reliably stop where it is told to. If the top directory is given with a trailing separator or as a relative path, the walk goes straight past it and may pick up a file from above the limit. If no file is found, it fails at the drive root with a null reference error. The search should respect the top directory however it is written. When the file is missing, it should always raise the environment configuration exception, and the message should list the directories searched so a misplaced file can be traced.

The search is recursive today. Each call combines the current directory with `EnvironmentIdentificationConfig.FILE_NAME`, and if that file does not exist it compares the current directory with `topDir`. Only an exact textual match, ignoring case, leads to the `EnvironmentConfigException`. Anything else builds a `DirectoryInfo` and recurses into `directory.Parent.FullName`.

The weak point is that the two sides of that comparison come from different sources. After the first step the current directory is a `FullName`, which is absolute and, below a root, carries no trailing separator. `topDir` is whatever the caller typed. Take an application root of `C:\Apps\Web\bin` and a top directory of `C:\Apps\`, with no file anywhere. The walk tries `C:\Apps\Web\bin`, `C:\Apps\Web` and `C:\Apps`, but `C:\Apps` does not equal `C:\Apps\`, so it goes on to `C:\`. That does not match either, `Parent` is null there, and the caller gets a `NullReferenceException` that says nothing about configuration. Worse, if a file did sit in `C:\`, it would be loaded silently from above the limit.

With the new lines the same input stops at `C:\Apps`, because both paths are expanded with `Path.GetFullPath` and stripped of trailing separators before being compared. The exception then names the application root and the three directories tried. A top directory that is no ancestor at all, say `D:\Config`, still lets the walk climb to `C:\`, but running out of parents now ends the search with the same `EnvironmentConfigException` instead of a null reference.

I considered just trimming `topDir` and checking `Parent` for null inside the recursion. That would fix the crash, but the list of searched directories would have to be threaded through every recursive call, and finding the file would stay tangled up with loading it. A loop in its own method, `findConfigFilePath`, returns either a path or null, so `initialiseEnvironmentConfig` has one success branch and one failure branch. I also considered rejecting a top directory that is not an ancestor up front, but a caller with such a value can still find a file further up today, and I do not want to break that.

The comparison needs some care with empty values. `Path.GetFullPath` throws on null or an empty string, whereas the present `Equals` simply returns false for a null `topDir` and lets the walk continue. So `isSameDirectory` falls back to the plain comparison whenever either side is empty, and a null top directory keeps meaning that there is no limit below the root. Comparing at a root is safe too: `C:\` is trimmed to `C:` on both sides, and the trimmed text is used only for the comparison, never to open anything.

The starting directory is still combined with the file name exactly as it was passed, so a file sitting in the application root is found under the same path as now. I use a `do` loop so that a null starting directory still reaches `Path.Combine` and raises the argument error it raises today, rather than being reported as a missing file.

Callers will notice two things. A top directory written with a trailing separator or as a relative path becomes a real limit, so a setup that happens to rely on a file above it will now fail with the exception. A relative value is resolved against the current working directory. The exception message keeps its present opening sentence and gains the directories after it; any code that compares the whole text would need checking, though that is probably rare. The header comment also has to describe the new comparison and the second way the search can end.

Tests should use a temporary directory tree. One should place the file above a top directory that has a trailing separator and expect the exception, with the message listing each directory up to the top and none beyond. Another should pass an unrelated top directory with no file present and expect `EnvironmentConfigException`. A third should put the file in the top directory itself and check that it is still found.

@@ -1,12 +1,14 @@
 /*
  * Finds the environment identification file and installs a ConfigEnvironment built from it. The
  * search starts in the application root and walks up through parent directories until the file is
- * found, or until the directory matches the given top directory, compared ignoring case. Reaching
- * the top without finding the file throws. The public overloads differ only in the top directory,
+ * found, or until the directory is the given top directory, compared as full paths ignoring case and
+ * trailing separators. Reaching the top, or running out of parents, without finding the file throws
+ * and names the directories searched. The public overloads differ only in the top directory,
  * which defaults to the application root so that only that one directory is searched, and in an
  * optional namespace passed on to ConfigEnvironment.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Util.Configuration;
 using Sollavo.Util.Serialization;
 using Sollavo.Util.Configuration.DataModel;
@@ -18,9 +20,10 @@
     {
         private static void initialiseEnvironmentConfig(string environmentIdentificationConfigDirectory, string topDir, string applicationRootDir, string environmentNamespace = null)
         {
-            string configFilePath = Path.Combine(environmentIdentificationConfigDirectory, EnvironmentIdentificationConfig.FILE_NAME);
+            List<string> searchedDirectories = new List<string>();
+            string configFilePath = findConfigFilePath(environmentIdentificationConfigDirectory, topDir, searchedDirectories);
 
-            if (File.Exists(configFilePath))
+            if (configFilePath != null)
             {
                 EnvironmentIdentificationConfig idConfig = ObjectXmlSerializationHelper<EnvironmentIdentificationConfig>.load(configFilePath);
 
@@ -33,17 +36,43 @@
             }
             else
             {
-                // No environment config so recurse down the directory tree until one is found.
-                if (!environmentIdentificationConfigDirectory.Equals(topDir, StringComparison.InvariantCultureIgnoreCase))
+                throw new EnvironmentConfigException(String.Format("Missing environment identification file for application: '{0}'. Directories searched: '{1}'.",
+                    applicationRootDir,
+                    String.Join("', '", searchedDirectories.ToArray())));
+            }
+        }
+
+        // Walks up from the given directory; returns null when the top directory or the root is passed without a match.
+        private static string findConfigFilePath(string directory, string topDir, List<string> searchedDirectories)
+        {
+            do
+            {
+                string configFilePath = Path.Combine(directory, EnvironmentIdentificationConfig.FILE_NAME);
+                searchedDirectories.Add(directory);
+
+                if (File.Exists(configFilePath))
                 {
-                    DirectoryInfo directory = new DirectoryInfo(environmentIdentificationConfigDirectory);
-                    initialiseEnvironmentConfig(directory.Parent.FullName, topDir, applicationRootDir, environmentNamespace);
+                    return configFilePath;
                 }
-                else
-                {
-                    throw new EnvironmentConfigException(String.Format("Missing environment identification file for application: '{0}'.", applicationRootDir));
-                }
+
+                DirectoryInfo parent = isSameDirectory(directory, topDir) ? null : new DirectoryInfo(directory).Parent;
+                directory = parent == null ? null : parent.FullName;
             }
+            while (directory != null);
+
+            return null;
+        }
+
+        private static bool isSameDirectory(string directory, string topDir)
+        {
+            // An empty path cannot be expanded to a full path.
+            if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(topDir))
+            {
+                return directory.Equals(topDir, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.GetFullPath(directory).TrimEnd(separators).Equals(Path.GetFullPath(topDir).TrimEnd(separators), StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static void LogConfigurationInfo(String info)
